Offering gzip compression to the portal's file service is awkward today. A caller has to set the compression mode on the file info by hand, which overwrites the value it passed in. It also has to work out for itself whether the bytes that come back are compressed, because the server only "may" compress them, and then unpack them. Every caller that wants smaller downloads repeats this. The service proxy should offer a way to fetch a portal client file with compression offered and always get back the plain content. It should still return null when the file is already up to date, and it should leave the caller's file info unchanged.

The proxy exposes DownloadFileData(portalGuid, info). It sends the DownloadFileInfo to the server and returns whatever base64 bytes come back, or null when info.Version already matches the server's version. The only compression hint in the protocol is DownloadFileInfo.CompressionMode. Its comment says that 1 means "the content may be sent gzip-compressed". The response carries no flag that says whether compression actually happened. So a caller that sets CompressionMode to 1 gets back bytes that are either the raw file or a gzip stream, and it has to tell which. The existing downloader does exactly this dance: it sets dfi.CompressionMode = 1, calls DownloadFileData, and restores Version on the info afterwards. The proxy gives no help with any of it.

I want a second download method on the proxy that does the whole job. It remembers the caller's CompressionMode and sets it to the gzip value. It calls the existing DownloadFileData and puts the original value back in a finally block, so the info object is unchanged even if Invoke throws. Then it hands the result to a small private helper that unpacks gzip content and returns anything else as it is. The existing DownloadFileData stays exactly as it is. The downloader and the tests keep calling it and get the same bytes. Nothing on the wire changes, because the new method only sends values the server already accepts.

Since the response has no flag, the helper can only decide by content. A gzip stream always starts with the magic bytes 0x1F 0x8B. The helper checks that the array is non-null, holds at least two bytes, and starts with those two. Only then does it wrap it in a GZipStream over a MemoryStream, copy into a second MemoryStream and return ToArray(). The other choice would be to assume data is always compressed when mode 1 is offered. That is wrong by the proxy's own comment, which says "may". Another choice would be to try decompression and fall back on error, but that hides real corruption. The magic-byte check is cheap and deterministic. Its limitation is that a client file which is itself a .gz archive, sent uncompressed, would be unpacked by mistake. Portal client files are probably executables and assemblies, which start with other bytes, but this still has to be checked against what portals actually ship.

I also give the magic number 1 a name: a GzipCompression constant on DownloadFileInfo. I point the CompressionMode comment at it. A const field is not serialized by XmlSerializer, so the SOAP type the server sees does not change. The new method uses the constant rather than a bare 1. The DownloadFileData summary gets a note that its result is the server's raw bytes, possibly gzip-compressed when the mode allowed it. That was always true, but it was only implied.

Edge cases. A null result, meaning the file is up to date, passes straight through the helper as null, so the "null when current" contract holds for the new method too. An empty or one-byte array is returned unchanged. Inside the service class, CompressionMode would already resolve to the enum, but I qualify it as System.IO.Compression.CompressionMode.Decompress to keep it explicit. The change needs new using directives for System.IO and System.IO.Compression.

Two examples. Say the server answers with the gzip encoding of the three bytes "abc", which begins 0x1F 0x8B 0x08. Today DownloadFileData returns that whole gzip array and the caller must unpack it. The new method returns the three bytes 0x61 0x62 0x63. Say instead the server sends an uncompressed executable starting 0x4D 0x5A. Both methods return it byte for byte. In both cases a caller whose info had CompressionMode 0 still sees 0 after the new call.

A test should pin down four things. Gzip content comes back decompressed. Non-gzip content comes back untouched. A null answer stays null. The info's CompressionMode is restored, including when the call throws. The helper is private, so these are best exercised against a stub server in the existing portal server tests.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns a client file of a portal, or null when info.Version is already its current version.
+        /// Returns a client file of a portal as sent by the server (possibly gzip-compressed when info.CompressionMode allowed it),
+        /// or null when info.Version is already its current version.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "DownloadFileData", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
@@ -47,6 +50,38 @@
         {
             object[] results = Invoke("DownloadFileData", new object[] { portalGuid, info });
             return (byte[])results[0];
+        }
+
+        /// <summary>
+        /// Like DownloadFileData, but always offers gzip compression to the server and returns the plain content,
+        /// or null when info.Version is already its current version. info is left as it was passed in.
+        /// </summary>
+        public byte[] DownloadFileDataDecompressed(string portalGuid, DownloadFileInfo info)
+        {
+            int compressionMode = info.CompressionMode;
+            info.CompressionMode = DownloadFileInfo.GzipCompression;
+            byte[] data;
+            try
+            {
+                data = DownloadFileData(portalGuid, info);
+            }
+            finally
+            {
+                info.CompressionMode = compressionMode;
+            }
+            return Decompress(data);
+        }
+
+        private static byte[] Decompress(byte[] data)
+        {
+            if (data == null || data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B)
+                return data;
+            using (var input = new GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
         }
     }
 
@@ -58,7 +93,10 @@
 
         public string Version { get; set; }
 
-        /// <summary>1: the content may be sent gzip-compressed</summary>
+        /// <summary>CompressionMode value by which the client accepts gzip-compressed content.</summary>
+        public const int GzipCompression = 1;
+
+        /// <summary>1 (GzipCompression): the content may be sent gzip-compressed</summary>
         public int CompressionMode { get; set; }
     }
 }
